The rule that drops the Symbol font from struck-out paragraph numbers is written out twice, word for word, so a later change to it can easily reach only one of the two. State the rule once, and keep the resulting redline output exactly as it is.

Two places build a struck-through number and then run the same check on it. They read RFonts from the style of redlineNumberContent, and if Ascii or HAnsi equals "Symbol" they replace the style with one that has no RFonts. The comment, the condition and the assignment are identical. The only difference is what follows: one place goes on to work out the separator after the number, the other puts the number straight at the front of the paragraph. If someone extends the font rule in one place only, a deleted number and the old half of a changed number would probably begin to look different.

I want the rule in one private static method that takes a Style<RunProperties> and returns the style to use. Working on the style rather than on the numbering content keeps the method free of paragraph concerns and lets each caller keep its own visible assignment. I could also fold in the creation of the content and its strike-through style, since that assignment looks alike in both places. That is a wider move, though, and the font rule is the part most likely to be revised, so I stop there.

The condition has to stay as it is: a null RFonts leaves the style alone, and either attribute on its own is enough to trigger the removal. With Ascii "Arial" and HAnsi "Symbol", the present lines drop RFonts, and so does the shared method. With both set to "Arial", the present lines leave the style untouched, and the method hands back the same style object.

One small difference remains: Style is now assigned even when nothing is stripped, but with the value it already holds. That is harmless as long as the setter is an ordinary one, which it probably is. A test should cover a deleted number and a changed number, each with Symbol in only Ascii, in only HAnsi and in neither, and check whether RFonts survives on the struck text.

@@ -143,12 +143,7 @@
                     Properties = strikeThroughProps
                 };
 
-            // Symbol fonts don't support strikethrough we can remove it
-            var rFontChecker = redlineNumberContent.Style.Properties.GetValueOrDefault<RFonts>();
-            if (rFontChecker is not null && (rFontChecker.Ascii == "Symbol" || rFontChecker.HAnsi == "Symbol"))
-            {
-                redlineNumberContent.Style = redlineNumberContent.Style.WithoutProperty<RFonts>();
-            }
+            redlineNumberContent.Style = WithoutSymbolFont(redlineNumberContent.Style);
 
             // Reproduces the separator the list level would put after the number, so the text that
             // replaces real numbering keeps the same spacing. Any suffix value other than these
@@ -215,14 +210,18 @@
                     Properties = strikeThroughProps
                 };
 
-            // Symbol fonts don't support strikethrough we can remove it
-            var rFontChecker = redlineNumberContent.Style.Properties.GetValueOrDefault<RFonts>();
-            if (rFontChecker is not null && (rFontChecker.Ascii == "Symbol" || rFontChecker.HAnsi == "Symbol"))
-            {
-                redlineNumberContent.Style = redlineNumberContent.Style.WithoutProperty<RFonts>();
-            }
+            redlineNumberContent.Style = WithoutSymbolFont(redlineNumberContent.Style);
 
             paragraph.AddFirst(redlineNumberContent);
+        }
+
+        private static Style<RunProperties> WithoutSymbolFont(Style<RunProperties> style)
+        {
+            // Symbol fonts don't support strikethrough, so the font is removed from the struck number.
+            var fonts = style.Properties.GetValueOrDefault<RFonts>();
+            return fonts is not null && (fonts.Ascii == "Symbol" || fonts.HAnsi == "Symbol")
+                ? style.WithoutProperty<RFonts>()
+                : style;
         }
 
         /// <summary>
